The end-to-end protection settings of a port are available only as raw text. Anyone who needs a counter limit as a number or a disable flag as a boolean must parse that text, and must format it again to set one. Please let callers read and assign all twelve settings as typed values too: flags accepting true/false/1/0, counters accepting decimal and 0x-prefixed hexadecimal. Text that cannot be interpreted, including decimals with ambiguous leading zeros, should give no value instead of an error. The text access and exact write-back of untouched settings must stay as they are.

The twelve protection settings live in this class as plain strings. The comment on the fields says so directly: raw element text, no conversion or range check, null for absent, and even "abc" for MaxDeltaCounter is kept and written back exactly as read. That is a sound rule for a class whose first duty is to carry a file through unchanged, and I want to keep it.

The gap is on the side of code that uses the settings instead of just carrying them. MaxDeltaCounter, WindowSize and the MinOkState and MaxErrorState groups are counts, and the two DisableEndToEnd settings are switches. The class offers each of them only as string, so a caller who wants to compare a window size with a limit has to pick a parser, a culture and a policy for bad text. Every caller who does that separately can choose differently, and nothing here tells them which spellings to expect.

Changing the type of the existing properties is out of the question. The class implements IEndToEndTransformationComSpecProps, which probably declares them as strings, and a numeric type could not hold "abc" or preserve the spelling "0x0A" on write. So the strings remain the only storage, and I put a typed view beside each one, named after the text property with Value appended. There is no second field, so the two can never disagree.

The views get setters as well as getters. With only a getter, a caller building settings in code would still have to format numbers by hand, which is half of the awkwardness. Assigning null through a view stores null in the same field, so it means absent exactly as it does through the text property.

For the counters I choose uint?. The settings are counts and limits, so a negative number has no sensible meaning, and an unsigned type stops a caller from assigning one at compile time. The nullable form is needed anyway, because absent is a normal state for each of these settings.

What should a view do with text it cannot interpret? One choice is to throw, as a plain uint.Parse would. I prefer null. The class deliberately accepts any string, so a property that throws on data the class itself considers acceptable would be a trap. Null for "abc" does look the same as null for an absent setting, but the caller can still tell them apart, because the text property is non-null in the first case. The comment on the views has to state that, since it is the one subtle point.

Accepted spellings need some care. Decimal digits are the obvious form, and a 0x prefix is common for integers in this kind of configuration file, so I accept both. Take MaxDeltaCounter holding "0x0A": today the caller receives those four characters, and uint.Parse on them throws a FormatException. With the view, MaxDeltaCounterValue gives 10, while MaxDeltaCounter still returns "0x0A" and that is still what gets written.

A decimal with a leading zero is the awkward one. "010" could mean ten, or eight under the octal convention many notations use. Guessing would produce a plausible but possibly wrong limit for a protection mechanism, which is worse than no answer. So "010" gives null, while a lone "0" gives 0. Whoever meets such a file can still look at the text and decide.

Surrounding whitespace is harmless and easy to get from a hand-edited file where the value sits on its own line, so the views trim before interpreting. " 5 " therefore gives 5. Inside the number I stay strict: the decimal style is NumberStyles.None, so "+5", "-5", "1,000" and "5.0" all give null. The culture is invariant, so the result does not depend on the machine.

Range follows from the type. "4294967295" is the largest decimal that fits, and "4294967296" gives null because TryParse reports the overflow as failure. A bare "0x" leaves no digits after the prefix and also fails. An empty string, which is what an element without text might leave behind, gives null in both kinds of view.

For the switches I accept "true", "false", "1" and "0", the four spellings of an XML boolean. XmlConvert.ToBoolean knows the same words but throws on anything else, and catching a FormatException inside a getter is clumsy, so a small switch statement is clearer. It is case-sensitive, as XML booleans are, which means "TRUE" gives null. When a view is assigned, XmlConvert.ToString yields the lower-case words and culture-free decimal digits, so true is stored as "true" and 3u as "3". Assigning always normalises: setting 10 over "0x0A" stores "10". Reading a view never touches the text.

Existing use stays untouched. LaterSchemaCollections constructs the class with a parent, and an export test asserts that an entry of TransformationComSpecPropss is of this concrete type; neither depends on the set of properties. I leave the interface alone, because extending it would force every other implementer to follow, so the views are reachable only through the class. It still has to be checked that no code walks the public properties by reflection, since it would now find twelve more. XML output cannot gain anything, because the views add no storage and no element.

The comments have to keep up. The class summary says each setting is kept as its text, which stays true, but it should mention the typed views. The field comment promises no conversion, and that now needs to be clear as a statement about storage, with the interpretation happening only when a view is read. Two new using directives are needed, System for StringComparison and System.Globalization for the number styles.

A test should pin down the interpretation and the independence of the text. For a counter I would check "7", "0x0A", " 5 ", "0", "010", "abc", "" and "4294967296", expecting 7, 10, 5, 0 and then null four times, with the text property unchanged after each read. For a switch, "1" and "true" give true, "0" and "false" give false, and "yes" gives null. Then I would assign each of the twelve views a distinct value and confirm that the matching text property, and no other, carries it; with this many similar properties, a view wired to its neighbour's field is the likeliest mistake.

@@ -6,6 +6,8 @@
  * in full only while the write order and the order of the read checks stay identical. The three
  * documentation children get this object as their ParentElement whenever they are assigned.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// End-to-end protection settings of a port (END-TO-END-TRANSFORMATION-COM-SPEC-PROPS, AUTOSAR 4.2
-    /// and later): each setting is kept as its text and written only when set.
+    /// and later): each setting is kept as its text and written only when set. The properties ending
+    /// in Value give the same settings as numbers and booleans.
     /// </summary>
     public class EndToEndTransformationComSpecProps : AutosarObject, IEndToEndTransformationComSpecProps, IDescribable
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// The twelve protection settings are held as raw element text, with no conversion or range
         /// check. Null means absent, and the element is skipped on write. Any other string, even
-        /// one like "abc" for MaxDeltaCounter, is kept and written back exactly as read.
+        /// one like "abc" for MaxDeltaCounter, is kept and written back exactly as read. The typed
+        /// views store nothing themselves; they interpret this text each time they are read.
         /// </summary>
         private string _disableEndToEndCheck;
         private string _disableEndToEndStateMachine;
@@ -123,6 +127,23 @@
             set { _disableEndToEndStateMachine = value; }
         }
 
+        /// <summary>
+        /// Typed views of the settings. Null means that the setting is absent or that its text cannot
+        /// be interpreted; in the second case the text property is not null. Assigning a view
+        /// replaces the text, and assigning null removes the setting.
+        /// </summary>
+        public bool? DisableEndToEndCheckValue
+        {
+            get { return ParseSwitch(_disableEndToEndCheck); }
+            set { _disableEndToEndCheck = FormatSwitch(value); }
+        }
+
+        public bool? DisableEndToEndStateMachineValue
+        {
+            get { return ParseSwitch(_disableEndToEndStateMachine); }
+            set { _disableEndToEndStateMachine = FormatSwitch(value); }
+        }
+
         public string MaxDeltaCounter
         {
             get { return _maxDeltaCounter; }
@@ -153,6 +174,36 @@
             set { _maxNoNewOrRepeatedData = value; }
         }
 
+        public uint? MaxDeltaCounterValue
+        {
+            get { return ParseNumber(_maxDeltaCounter); }
+            set { _maxDeltaCounter = FormatNumber(value); }
+        }
+
+        public uint? MaxErrorStateInitValue
+        {
+            get { return ParseNumber(_maxErrorStateInit); }
+            set { _maxErrorStateInit = FormatNumber(value); }
+        }
+
+        public uint? MaxErrorStateInvalidValue
+        {
+            get { return ParseNumber(_maxErrorStateInvalid); }
+            set { _maxErrorStateInvalid = FormatNumber(value); }
+        }
+
+        public uint? MaxErrorStateValidValue
+        {
+            get { return ParseNumber(_maxErrorStateValid); }
+            set { _maxErrorStateValid = FormatNumber(value); }
+        }
+
+        public uint? MaxNoNewOrRepeatedDataValue
+        {
+            get { return ParseNumber(_maxNoNewOrRepeatedData); }
+            set { _maxNoNewOrRepeatedData = FormatNumber(value); }
+        }
+
         public string MinOkStateInit
         {
             get { return _minOkStateInit; }
@@ -171,6 +222,24 @@
             set { _minOkStateValid = value; }
         }
 
+        public uint? MinOkStateInitValue
+        {
+            get { return ParseNumber(_minOkStateInit); }
+            set { _minOkStateInit = FormatNumber(value); }
+        }
+
+        public uint? MinOkStateInvalidValue
+        {
+            get { return ParseNumber(_minOkStateInvalid); }
+            set { _minOkStateInvalid = FormatNumber(value); }
+        }
+
+        public uint? MinOkStateValidValue
+        {
+            get { return ParseNumber(_minOkStateValid); }
+            set { _minOkStateValid = FormatNumber(value); }
+        }
+
         public string SyncCounterInit
         {
             get { return _syncCounterInit; }
@@ -181,6 +250,73 @@
         {
             get { return _windowSize; }
             set { _windowSize = value; }
+        }
+
+        public uint? SyncCounterInitValue
+        {
+            get { return ParseNumber(_syncCounterInit); }
+            set { _syncCounterInit = FormatNumber(value); }
+        }
+
+        public uint? WindowSizeValue
+        {
+            get { return ParseNumber(_windowSize); }
+            set { _windowSize = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Accepts decimal digits and 0x-prefixed hexadecimal, with surrounding whitespace ignored.
+        /// Anything else, including a number that does not fit, gives null.
+        /// </summary>
+        private static uint? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                // "010" may mean ten or, read as octal, eight; no value is better than a wrong one.
+                return null;
+            }
+            uint number;
+            return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number) ? number : (uint?)null;
+        }
+
+        private static string FormatNumber(uint? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Accepts the four spellings of an XML boolean, with surrounding whitespace ignored.
+        /// </summary>
+        private static bool? ParseSwitch(string text)
+        {
+            string word = text == null ? null : text.Trim();
+            switch (word)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatSwitch(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
         }
 
         public override void WriteAsXml(XmlWriter xmlWriter)
